Every change to a viewer setting raises its event immediately. A host that sets several values together, such as the ruler origin, the scale factor and a depth interval, makes listeners react to each step, including to combinations nobody asked for. We want callers to be able to change several viewer settings as one step. Values should be readable as soon as they are set, but listeners should hear about each changed setting only once, with its final value, when the step ends, even if the calling code or a listener throws. Changes made outside such a step must behave exactly as today.

Each of the thirteen setters concerned has the same shape: it stores the value under APPLY_TO_ALL and then calls Raise with its own event and the new value. Raise checks the handler for null and calls it on the spot. The notification is therefore finished before the setter returns, and the next assignment starts only after every listener has reacted to the previous one.

That suits a single click in the panel, but not a group of related values. RulerOriginValue is a fraction of the shown interval, and ScaleFactorValue is the vertical exaggeration of the same view. A caller that sets both makes a listener respond first to the new origin with the old exaggeration, and then again with the right pair. The engine subscribes to both of these events, so it probably does drawing work for the intermediate state as well.

The cause is that storing and announcing are welded together inside the setters, and a caller has no way to say that more changes are coming. Reordering assignments does not help, because some listener still sees a half-applied state. What I need is a point at which announcements can wait while storage carries on as before.

I considered asking callers to unsubscribe listeners, assign, and subscribe again. That puts the burden on code that does not own the subscriptions, and the listeners would then miss the final values entirely. Skipping the event when the new value equals the old one is another tempting idea, but it does not solve intermediate states, and it changes what listeners get today, since assigning an equal value currently raises. I leave that behaviour alone.

So I add a public GroupChanges method that returns an IDisposable. While a group is open, setters store their values at once and their events are held. Disposing the last open group releases them. I prefer a disposable to a begin and end pair because a using block closes the group even when the code inside it throws; a forgotten end call would leave the viewer silent for good.

Each setter now hands its notification to Announce as an action, identified by the setting's own property class. Those classes are already unique per setting and already appear in the same line, so they make a better key than a string that can be mistyped. Keying on the delegate would fail, because two settings may well share a listener, and an event without listeners is simply null.

The event field is read inside the action, not when the setter runs. Outside a group the action runs immediately, so this makes no difference. Inside a group it means a listener that detaches before the group ends is not called afterwards, and one that attaches in the meantime hears the final value. Holding the handler captured at assignment time would get both cases wrong, and helpers do attach to and detach from these events during a viewer's life.

Take a caller that sets MoveToIntervalValue to true, then ExternalDisplayIntervalValue to 1500 to 1520, then the same setting to 1510 to 1530. Under the present lines listeners get three events: true, the first interval, and the second. With the same assignments in a group there are two: true for MoveToIntervalValue, then 1510 to 1530 for the external interval. Reading ExternalDisplayIntervalValue inside the group still gives the interval just assigned, because storing does not wait. Without a group, the three events remain as they are now.

When a setting changes more than once in a group, its held action is replaced in place, so the order follows the first change of each setting while the value is the last one. A flag switched to true and back to false in a group still produces one event carrying false. That matches the existing rule that an assignment announces itself whether or not the value differs, and it saves me from comparing against a remembered starting value.

Groups must nest, since a helper that groups its own changes may be called from a larger group. A counter handles that: only the close that brings it to zero releases anything. The object returned by GroupChanges forgets its settings on the first Dispose, so disposing it twice cannot lower the counter again and close somebody else's group early.

The delicate part is a listener that changes settings while held events are being released. Suppose a scale factor event and a ruler origin event of 0.25 are waiting, and the scale listener sets the origin to 0.5. No group is open at that moment, so 0.5 is announced immediately. If the waiting 0.25 then went out too, listeners would finish with an outdated value while the property holds 0.5. Announce therefore drops the held entry for a setting before raising a newer value directly. If the listener opens a group of its own, the entry is replaced instead, and closing that group releases what is left.

A throwing listener needs care too. Today an exception leaves through the setter, after the value is stored. At the end of a group, stopping at the first failure would strand the other settings, already stored but never announced. RaiseHeldChanges takes one entry off the list, raises it, and continues with the rest in a finally block. The exception still reaches the caller, and if several listeners fail, the last exception is the one that surfaces. The recursion goes one level per held setting, which is at most thirteen unless listeners keep adding groups of their own.

Existing callers need no change. The property names, event names and event argument types stay the same, and a setter used on its own still raises synchronously before returning. I extend the class comment, because its promise that the event directly follows storage now has an exception. The counter and the list have no locking; these settings are probably used from the user interface thread only, which is worth confirming before anyone opens a group elsewhere.

Tests should pin down that a lone assignment raises at once; that nothing is raised before the outermost group is disposed; and that each changed setting then raises once, with its last value, in first-change order. They should also cover a double Dispose inside another open group, a listener that detaches during the group, an exception thrown inside the using block, and a throwing listener followed by another held setting. The most valuable case is the scale listener that resets the origin during release: the only origin event should carry 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FENVITEC.FieldModel.Events;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// What a 3D viewer shows and how. Every value is stored under APPLY_TO_ALL; each setter
     /// stores the value and then raises its own change event with the new value, so the engine
-    /// follows every change the panel or the host makes.
+    /// follows every change the panel or the host makes. While a group of changes is open
+    /// (GroupChanges) the values are stored at once, but the events wait for the end of the
+    /// group and then come once for each changed setting.
     /// </summary>
     public class ViewerSettings : SettingsBase
     {
@@ -62,19 +65,19 @@
         public bool ShowPicksValue
         {
             get { return GetBool<ShowPicksProperty>(APPLY_TO_ALL); }
-            set { SetBool<ShowPicksProperty>(APPLY_TO_ALL, value); Raise(ShowPicksValueChanged, value); }
+            set { SetBool<ShowPicksProperty>(APPLY_TO_ALL, value); Announce<ShowPicksProperty>(() => Raise(ShowPicksValueChanged, value)); }
         }
 
         public bool ShowImageValue
         {
             get { return GetBool<ShowImageProperty>(APPLY_TO_ALL); }
-            set { SetBool<ShowImageProperty>(APPLY_TO_ALL, value); Raise(ShowImageValueChanged, value); }
+            set { SetBool<ShowImageProperty>(APPLY_TO_ALL, value); Announce<ShowImageProperty>(() => Raise(ShowImageValueChanged, value)); }
         }
 
         public bool ShowWellDiagramValue
         {
             get { return GetBool<ShowWellDiagramProperty>(APPLY_TO_ALL); }
-            set { SetBool<ShowWellDiagramProperty>(APPLY_TO_ALL, value); Raise(ShowWellDiagramValueChanged, value); }
+            set { SetBool<ShowWellDiagramProperty>(APPLY_TO_ALL, value); Announce<ShowWellDiagramProperty>(() => Raise(ShowWellDiagramValueChanged, value)); }
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         public bool ShowRefLineValue
         {
             get { return GetBool<ShowRefLineProperty>(APPLY_TO_ALL); }
-            set { SetBool<ShowRefLineProperty>(APPLY_TO_ALL, value); Raise(ShowRefLineValueChanged, value); }
+            set { SetBool<ShowRefLineProperty>(APPLY_TO_ALL, value); Announce<ShowRefLineProperty>(() => Raise(ShowRefLineValueChanged, value)); }
         }
 
         /// <summary>
@@ -92,13 +95,13 @@
         public double RulerOriginValue
         {
             get { return GetDouble<RulerOriginProperty>(APPLY_TO_ALL); }
-            set { SetDouble<RulerOriginProperty>(APPLY_TO_ALL, value); Raise(RulerOriginValueChanged, value); }
+            set { SetDouble<RulerOriginProperty>(APPLY_TO_ALL, value); Announce<RulerOriginProperty>(() => Raise(RulerOriginValueChanged, value)); }
         }
 
         public Color LabelColourValue
         {
             get { return GetObject<LabelColourProperty, Color>(APPLY_TO_ALL); }
-            set { SetObject<LabelColourProperty, Color>(APPLY_TO_ALL, value); Raise(LabelColourValueChanged, value); }
+            set { SetObject<LabelColourProperty, Color>(APPLY_TO_ALL, value); Announce<LabelColourProperty>(() => Raise(LabelColourValueChanged, value)); }
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         public Color FillColourValue
         {
             get { return GetObject<FillColourProperty, Color>(APPLY_TO_ALL); }
-            set { SetObject<FillColourProperty, Color>(APPLY_TO_ALL, value); Raise(FillColourValueChanged, value); }
+            set { SetObject<FillColourProperty, Color>(APPLY_TO_ALL, value); Announce<FillColourProperty>(() => Raise(FillColourValueChanged, value)); }
         }
 
         /// <summary>
@@ -116,7 +119,7 @@
         public double FillTransparencyValue
         {
             get { return GetDouble<FillTransparencyProperty>(APPLY_TO_ALL); }
-            set { SetDouble<FillTransparencyProperty>(APPLY_TO_ALL, value); Raise(FillTransparencyValueChanged, value); }
+            set { SetDouble<FillTransparencyProperty>(APPLY_TO_ALL, value); Announce<FillTransparencyProperty>(() => Raise(FillTransparencyValueChanged, value)); }
         }
 
         /// <summary>
@@ -125,7 +128,7 @@
         public bool MoveToIntervalValue
         {
             get { return GetBool<MoveToIntervalProperty>(APPLY_TO_ALL); }
-            set { SetBool<MoveToIntervalProperty>(APPLY_TO_ALL, value); Raise(MoveToIntervalValueChanged, value); }
+            set { SetBool<MoveToIntervalProperty>(APPLY_TO_ALL, value); Announce<MoveToIntervalProperty>(() => Raise(MoveToIntervalValueChanged, value)); }
         }
 
         /// <summary>
@@ -134,7 +137,7 @@
         public bool DisplayIntervalMarkersValue
         {
             get { return GetBool<DisplayIntervalMarkersProperty>(APPLY_TO_ALL); }
-            set { SetBool<DisplayIntervalMarkersProperty>(APPLY_TO_ALL, value); Raise(DisplayIntervalMarkersValueChanged, value); }
+            set { SetBool<DisplayIntervalMarkersProperty>(APPLY_TO_ALL, value); Announce<DisplayIntervalMarkersProperty>(() => Raise(DisplayIntervalMarkersValueChanged, value)); }
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
         public double ScaleFactorValue
         {
             get { return GetDouble<ScaleFactorProperty>(APPLY_TO_ALL); }
-            set { SetDouble<ScaleFactorProperty>(APPLY_TO_ALL, value); Raise(ScaleFactorValueChanged, value); }
+            set { SetDouble<ScaleFactorProperty>(APPLY_TO_ALL, value); Announce<ScaleFactorProperty>(() => Raise(ScaleFactorValueChanged, value)); }
         }
 
         /// <summary>
@@ -161,7 +164,7 @@
         public DisplayInterval DisplayInterval3DValue
         {
             get { return GetObject<DisplayInterval3DProperty, DisplayInterval>(APPLY_TO_ALL); }
-            set { SetObject<DisplayInterval3DProperty, DisplayInterval>(APPLY_TO_ALL, value); Raise(DisplayInterval3DChanged, value); }
+            set { SetObject<DisplayInterval3DProperty, DisplayInterval>(APPLY_TO_ALL, value); Announce<DisplayInterval3DProperty>(() => Raise(DisplayInterval3DChanged, value)); }
         }
 
         /// <summary>
@@ -170,7 +173,7 @@
         public DisplayInterval ExternalDisplayIntervalValue
         {
             get { return GetObject<ExternalDisplayIntervalProperty, DisplayInterval>(APPLY_TO_ALL); }
-            set { SetObject<ExternalDisplayIntervalProperty, DisplayInterval>(APPLY_TO_ALL, value); Raise(ExternalDisplayIntervalChanged, value); }
+            set { SetObject<ExternalDisplayIntervalProperty, DisplayInterval>(APPLY_TO_ALL, value); Announce<ExternalDisplayIntervalProperty>(() => Raise(ExternalDisplayIntervalChanged, value)); }
         }
 
         public string WellDisplayNameValue
@@ -210,6 +213,110 @@
 
         public event EventHandler<SettingsChangedEventArgs<DisplayInterval>> ExternalDisplayIntervalChanged;
 
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _openGroups;
+
+        /// <summary>
+        /// Opens a group of changes that listeners see as one step. Until the returned object is
+        /// disposed, setters store their values but hold back their change events. Disposing it
+        /// raises one event for each changed setting, with the last value set, in the order in
+        /// which the settings were first changed. Groups can be nested; the events then wait for
+        /// the last open group.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Raises the change event of a setting, or holds it while a group is open.
+        /// </summary>
+        private void Announce<TProperty>(Action raise)
+        {
+            int held = _heldChanges.FindIndex(change => change.Property == typeof(TProperty));
+
+            if (_openGroups == 0)
+            {
+                // A listener can set a setting whose own event is still held. The value raised
+                // here is newer, so the held one must not follow it.
+                if (held >= 0)
+                    _heldChanges.RemoveAt(held);
+                raise();
+            }
+            else if (held >= 0)
+            {
+                _heldChanges[held].Raise = raise;
+            }
+            else
+            {
+                _heldChanges.Add(new HeldChange(typeof(TProperty), raise));
+            }
+        }
+
+        private void CloseGroup()
+        {
+            _openGroups--;
+            RaiseHeldChanges();
+        }
+
+        private void RaiseHeldChanges()
+        {
+            if (_openGroups > 0 || _heldChanges.Count == 0)
+                return;
+
+            HeldChange next = _heldChanges[0];
+            _heldChanges.RemoveAt(0);
+
+            // The values are stored already, so the other settings are announced even when a
+            // listener of this one throws.
+            try
+            {
+                next.Raise();
+            }
+            finally
+            {
+                RaiseHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// The change event of one setting, waiting for the end of the group.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public HeldChange(Type property, Action raise)
+            {
+                Property = property;
+                Raise = raise;
+            }
+
+            public Type Property { get; private set; }
+
+            public Action Raise { get; set; }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ViewerSettings _settings;
+
+            public ChangeGroup(ViewerSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close somebody else's group.
+                if (_settings == null)
+                    return;
+
+                ViewerSettings settings = _settings;
+                _settings = null;
+                settings.CloseGroup();
+            }
+        }
+
         private void Raise<T>(EventHandler<SettingsChangedEventArgs<T>> handler, T value)
         {
             if (handler != null)
